A panel state can only hide objects while it is active. It hides the listed objects that were on and turns them back on when the state ends. There is no matching way to turn on objects that should appear only while the panel is open, such as a backdrop, a blocker or a hint. Today that needs extra code in every subclass. Please add an inspector list that works the other way: objects that are off are turned on at start and turned off again at the end. Objects that were already on must be left alone.

The state's first Init walks HideObjectsWhenActive. Every entry whose activeSelf is true goes into CacheHideList and is then switched off. CoroutineEnd deactivates Self and empties CacheHideList front to back, switching each cached object back on. Then it clears IsInit so the next start hides everything again. Only objects the state itself turned off are restored, so an object that was already inactive stays inactive. That is the one behaviour worth keeping.

The gap is that this only works in one direction. Panels often want companion objects shown while they are up, such as a dimming background, a click blocker or a small tooltip, and hidden again when they close. Nothing here supports that. A subclass would have to override Init and CoroutineEnd and repeat the same bookkeeping, including the rule about not touching objects that were already in the wanted state. That rule is easy to get wrong, so it belongs next to the existing list.

I am adding a second public list, ShowObjectsWhenActive, and a private CacheShowList beside CacheHideList. The show list mirrors the hide list exactly. On the first Init, each entry whose activeSelf is false is cached and switched on. At the end, each cached entry is switched off again, and then the cache is emptied. An entry that was already active is neither cached nor touched, so it stays active after the state ends. That matches the promise the hide list already makes.

The hide and show loops would be the same code with the boolean flipped. So I am pulling both directions into two small private helpers instead of pasting a second loop into Init and CoroutineEnd. ApplyActiveState takes a source list, a cache and the target state. It caches and switches every entry whose activeSelf differs from the target. For the hide list the target is false, so the test becomes "activeSelf is true", which is exactly today's condition. RestoreActiveState takes a cache and a state and keeps the existing drain pattern. It reads getCount once and then repeatedly sets and removes element 0. The comment explaining that pattern moves into the helper with it.

One could instead keep a single list with a per-entry flag, or a struct list pairing each object with its wanted state. That would change the shape of the public HideObjectsWhenActive field, which scenes have probably already filled in. Saved inspector data would then no longer line up. A separate list of plain GameObjects leaves the existing field and its serialised contents untouched, and it reads naturally in the inspector.

Order matters in one edge case. An object can appear in both lists. Say object C starts active. In Init the hide pass runs first, caches C and switches it off. The show pass then sees C inactive, caches it and switches it on again. At the end, if the hide cache were restored first, C would be set true and then false, and it would finish inactive even though it started active. So CoroutineEnd undoes the steps in reverse. The show cache is restored first (C set false), then the hide cache (C set true), and C ends active as it began. A short comment at that spot records why the order is reversed.

A concrete run: object A is active and listed in HideObjectsWhenActive, and object B is inactive and listed in ShowObjectsWhenActive. With the present lines, Init turns A off and B stays off because there is no way to ask for it. At the end A comes back on. With the new lines, Init turns A off and B on, and each is recorded in its own cache. CoroutineEnd deactivates Self, switches B off, switches A on, and leaves both caches empty. If B had already been active before the state started, it would not be cached and would still be active after the end.

Re-entry behaves like the hide list does today. CoroutineEnd clears IsInit, so the next Init runs the first-time block again and repeats both passes against the objects' current states. Because both caches are drained completely at the end, nothing from one cycle carries over into the next. A later Init without an intervening end runs neither pass again. That is the same rule the hiding already follows, since both passes sit inside the !IsInit block.

Several things stay as they are. The UpdateDepth call that runs on every Init is not touched, and neither are Panel lookup, Self assignment or the Depth, MaxAddDepthAmount and MaxDepth properties. Self.SetActive(false) still runs before any restoring in CoroutineEnd. CoroutineInit still just calls Init and waits. No public member is renamed or changed in type. The list of panel states held by the pattern class and the scripted test helper that builds PanelStateBase instances keep working, because they only rely on the type and its existing members. A state with an empty show list does exactly what it does now.

The comments need small fixes. The header describes the state as hiding listed objects and showing again only what it hid, so it should mention the new list and its symmetric rule. The note before IsInit = false says the next start hides the objects again. It should now say they are hidden and shown again. The new field and cache get summaries in the same style as their hide counterparts.

I am not adding null checks for list entries. The hide loop dereferences entries directly today, and the shared helper keeps that behaviour. Guarding against nulls would be a separate decision, not part of this feature.

A test should pin down four things. First, an inactive object in the show list becomes active on Init and inactive after CoroutineEnd. Second, an object in the show list that was already active is still active after the end. Third, an object listed in both lists, starting active, finishes active, which catches a wrong restore order. Fourth, a second Init after an end shows the inactive object again, proving the cache was emptied and IsInit was reset. It is also worth confirming that the existing hide behaviour is unchanged when the show list is left empty.

@@ -1,8 +1,9 @@
 /*
- * A UI state that, on its first Init, finds its UIPanel and hides those listed objects that are
- * active, then on every Init passes its depth to the attached PanelDepthValue entries.
- * CoroutineEnd deactivates the state, shows again only the objects it hid and clears IsInit, so
- * the next start repeats the hiding.
+ * A UI state that, on its first Init, finds its UIPanel, hides those listed objects that are
+ * active and shows those listed objects that are inactive, then on every Init passes its depth to
+ * the attached PanelDepthValue entries.
+ * CoroutineEnd deactivates the state, hides again only the objects it showed, shows again only the
+ * objects it hid and clears IsInit, so the next start repeats the hiding and showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 	public List<GameObject> HideObjectsWhenActive = new List<GameObject>();
 
+	/// <summary>
+	/// Objects switched on while this state is active; those already active are left alone.
+	/// </summary>
+	public List<GameObject> ShowObjectsWhenActive = new List<GameObject>();
+
 	#endregion
 
 	#region ＰＲＯＰＥＲＴＹ
@@ -34,6 +40,12 @@
 	/// at the end.
 	/// </summary>
 	List<GameObject> CacheHideList = new List<GameObject>();
+
+	/// <summary>
+	/// Holds only objects this state itself showed, so objects that were already active stay shown
+	/// at the end.
+	/// </summary>
+	List<GameObject> CacheShowList = new List<GameObject>();
 
 	#endregion
 
@@ -132,14 +144,8 @@
 				Panel = GetComponent<UIPanel>();
 			}
 
-			for (int i = 0, getCount = HideObjectsWhenActive.Count; i < getCount; i++)
-			{
-				if (HideObjectsWhenActive[i].activeSelf)
-				{
-					CacheHideList.Add(HideObjectsWhenActive[i]);
-					HideObjectsWhenActive[i].SetActive(false);
-				}
-			}
+			ApplyActiveState(HideObjectsWhenActive, CacheHideList, false);
+			ApplyActiveState(ShowObjectsWhenActive, CacheShowList, true);
 		}
 
 		// Runs on every Init, not just the first, so the current depth is passed to the entries
@@ -165,37 +171,63 @@
 	}
 
 	/// <summary>
-	/// 初始化物件而以，使用時，務必於Start()初始化。.
-	/// </summary>
-	public virtual void Clear()
-	{
-
-	}
-
-	public virtual void UpdateUI()
-	{
-
-	}
-
-	public override IEnumerator CoroutineInit(params object[] values)
-	{
-		Init(values);
-
-		yield return WaitForEOF;
-	}
-
-	public override IEnumerator CoroutineEnd(params object[] values)
-	{
-		Self.SetActive(false);
-
-		for (int i = 0, getCount = CacheHideList.Count; i < getCount; i++)
+	/// Switches every listed object whose state differs from active, and records it in cache so
+	/// only those are switched back later.
+	/// </summary>
+	void ApplyActiveState(List<GameObject> source, List<GameObject> cache, bool active)
+	{
+		for (int i = 0, getCount = source.Count; i < getCount; i++)
+		{
+			if (source[i].activeSelf != active)
+			{
+				cache.Add(source[i]);
+				source[i].SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every cached object to active and empties the cache.
+	/// </summary>
+	void RestoreActiveState(List<GameObject> cache, bool active)
+	{
+		for (int i = 0, getCount = cache.Count; i < getCount; i++)
 		{
 			// getCount is read before any removal, so the loop runs once per cached object, always
 			// taking the current first entry.
-			CacheHideList[0].SetActive(true);
-			CacheHideList.RemoveAt(0);
-		}
-		// The next start inits again, so the objects are hidden again.
+			cache[0].SetActive(active);
+			cache.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// 初始化物件而以，使用時，務必於Start()初始化。.
+	/// </summary>
+	public virtual void Clear()
+	{
+
+	}
+
+	public virtual void UpdateUI()
+	{
+
+	}
+
+	public override IEnumerator CoroutineInit(params object[] values)
+	{
+		Init(values);
+
+		yield return WaitForEOF;
+	}
+
+	public override IEnumerator CoroutineEnd(params object[] values)
+	{
+		Self.SetActive(false);
+
+		// Undone in reverse order of Init, so an object in both lists ends as it began.
+		RestoreActiveState(CacheShowList, false);
+		RestoreActiveState(CacheHideList, true);
+		// The next start inits again, so the objects are hidden and shown again.
 		IsInit = false;
 
 		yield return WaitForEOF;
